The main window does more UI work than it needs to whenever things change quickly. Each notification about the incoming state, the call state or video queues its own job on the UI thread, so a burst of changes runs the same presentation and video-window updates several times. Each move or resize event also repositions the video window at once. Moving the window during a video call, or a call starting with several state changes at once, should still give the same result while doing each piece of work only once per UI pass.

Two paths here run often. The first is ViewModelPropertyChanged, which gets every PropertyChanged the view model raises. Today it posts one dispatcher job for each relevant change. A change to IsIncoming posts UpdateIncomingPresentation. A change to IsInCall posts UpdateCallPresentation and UpdateVideoWindow. A change to HasVideo posts UpdateVideoWindow again. Nothing checks whether the same update is already waiting. The second path is the pair of PositionChanged and SizeChanged handlers. Each one calls _videoWindow?.PlaceBeside(this) directly, once for every event the platform raises while the user drags or resizes the main window.

Take a video call that comes in and is picked up, so the view model raises IsIncoming, IsInCall and HasVideo before the UI thread gets to the queue. The current lines post four jobs: the incoming update, the call update and two video updates. Each job reads the view model's current state when it runs, not the state at the time it was posted. So the second UpdateVideoWindow sees exactly what the first one saw, finds _videoWindow already set and does nothing useful. If one property flips several times in a row, each flip adds another job, and every one of those jobs does the same thing with the same values. With IsIncoming, that can mean several rounds of Show, Activate, ShowWindowAsync and SetForegroundWindow, and that is the expensive part.

Because every update reads live state, posting the same update twice in one pass never does anything the first post did not already do. Only the fact that an update is due matters, not how many times it was asked for. I will keep three pending flags, one per update, plus one flag that says a flush is already queued. The handler sets the flags that apply and posts a single FlushPresentation only when none is queued. The flush copies and clears the flags and then runs each pending update once.

The flush always runs the updates in the order incoming, call, video. Today the order of jobs follows the order of the events, so if IsInCall changed before IsIncoming, the call update ran first. I checked that the fixed order gives the same end state. Both presentation updates read the same values when the flush runs. When IsIncoming is true and IsInCall is true, both bring the window to front. When IsIncoming is false, both clear Topmost, whatever IsInCall is. When IsIncoming is true and IsInCall is false, the incoming update brings the window to front and the call update does nothing. UpdateVideoWindow depends only on IsInCall and HasVideo, so its position in the sequence does not matter.

Posting to the UI thread suggests the view model may raise PropertyChanged from another thread, probably from call signalling. Dispatcher.UIThread.Post is safe to call from any thread, but plain bools shared between that thread and the UI thread are not. So the flags live behind a lock on a private gate object. The handler sets flags and reads the queued flag inside the lock, and it calls Post outside the lock. The flush takes the same lock to copy and clear everything, and then runs the updates outside it. That way BringCallToFront or the video window code never runs while the gate is held. A change raised while an update is running finds the queued flag already cleared and posts a fresh flush, so no change is lost.

Most notifications are for other properties. For those, the handler should not touch the lock at all. I compute the three matches first and return early when none of them applies. This keeps the common case as cheap as the current string comparisons.

I considered an Interlocked bitmask instead of a lock. It would avoid the lock, but it needs an atomic Or that depends on the runtime version, and the lock is only taken for the three relevant property names. The lock is simpler to read and cheap enough here.

For placement, all the move and resize events arrive on the UI thread, so one plain bool is enough. QueueVideoPlacement returns at once when there is no video window or when a placement is already queued. Otherwise it sets the flag and posts PlaceVideoWindow. That method clears the flag and calls PlaceBeside with the window's bounds as they are when it runs. A maximize, or a resize from the left or top edge, raises both PositionChanged and SizeChanged in one go. It now places the video window once, against the final bounds, instead of twice, with the first call using a position that is already out of date. During a drag, a run of move events that lands before the UI thread gets to the queue also collapses into one placement. I am not promising that every drag frame is merged; only events in the same pass are.

If the video window closes between queueing and running, PlaceVideoWindow finds _videoWindow null and does nothing, just as the current null-conditional call does. The flag is still cleared, so a later video window gets placed normally. UpdateVideoWindow still calls video.PlaceBeside(this) directly right after Show(this). The first placement must not wait a pass, because otherwise the new window would appear in its default spot for a moment.

Closing the main window is unchanged. The Closed handler detaches the view model and closes the video window. A flush that is still queued then reads _viewModel as null and sends every update down the "no call" branches. A queued placement finds no video window. The jobs posted today behave the same way in that case.

Some comments need fixing. The summary on ViewModelPropertyChanged says IsInCall posts both updates and HasVideo posts only the video update. It now has to say that these changes mark updates as pending and that one flush runs each of them once. The comment inside UpdateVideoWindow says PositionChanged and SizeChanged keep the video window beside the main window. It should say they queue placements that do this. The new fields and methods get short summaries in the file's style. Nothing public changes: the constructor is the same, and callers that create a MainWindow with or without a DataContext see the same behaviour once the dispatcher has run.

A test should pin down a few things. Create a window with a view model as DataContext and raise IsIncoming, IsInCall and HasVideo, plus HasVideo again, before running dispatcher jobs. Then check that exactly one video window is open and that Topmost matches the incoming state. A second case flips HasVideo on and off several times before the flush and checks that the outcome only reflects the final value. For placement, a test should move and resize the main window in one pass and check that the video window ends up beside the final bounds.

In short, the burst from a picked-up video call drops from four UI jobs to one. Within that one job, the incoming, call and video updates each run exactly once. A combined move and resize goes from two PlaceBeside calls to one.

@@ -35,6 +35,20 @@
     /// go through.
     /// </summary>
     private bool _closingVideoWindow;
+    /// <summary>
+    /// Set while a placement of the video window waits on the UI thread, so move and resize events
+    /// raised in the same pass place it only once.
+    /// </summary>
+    private bool _placementQueued;
+    /// <summary>
+    /// Guards the pending update flags below, since the view model may raise PropertyChanged from
+    /// another thread.
+    /// </summary>
+    private readonly object _presentationGate = new();
+    private bool _presentationQueued;
+    private bool _incomingUpdatePending;
+    private bool _callUpdatePending;
+    private bool _videoUpdatePending;
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint window);
@@ -60,8 +74,8 @@
                     () => WindowState = WindowState.Minimized);
             }
         };
-        PositionChanged += (_, _) => _videoWindow?.PlaceBeside(this);
-        SizeChanged += (_, _) => _videoWindow?.PlaceBeside(this);
+        PositionChanged += (_, _) => QueueVideoPlacement();
+        SizeChanged += (_, _) => QueueVideoPlacement();
         // Any DataContext that is not a MainViewModel passes null, which only detaches the current
         // view model.
         DataContextChanged += (_, _) => ConnectViewModel(DataContext as MainViewModel);
@@ -111,17 +125,55 @@
     }
 
     /// <summary>
-    /// A change to IsInCall posts both the call update and the video update; a change to HasVideo
-    /// posts only the video update.
+    /// A change to IsInCall marks both the call update and the video update as pending; a change to
+    /// HasVideo marks only the video update. However many changes arrive before the UI thread gets
+    /// to them, one flush is posted and each pending update runs once.
     /// </summary>
     private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(MainViewModel.IsIncoming))
-            Dispatcher.UIThread.Post(UpdateIncomingPresentation);
-        if (e.PropertyName == nameof(MainViewModel.IsInCall))
-            Dispatcher.UIThread.Post(UpdateCallPresentation);
-        if (e.PropertyName is nameof(MainViewModel.HasVideo) or nameof(MainViewModel.IsInCall))
-            Dispatcher.UIThread.Post(UpdateVideoWindow);
+        var incoming = e.PropertyName == nameof(MainViewModel.IsIncoming);
+        var call = e.PropertyName == nameof(MainViewModel.IsInCall);
+        var video = call || e.PropertyName == nameof(MainViewModel.HasVideo);
+        // Any other property leaves without taking the lock.
+        if (!incoming && !video)
+            return;
+
+        bool post;
+        lock (_presentationGate)
+        {
+            _incomingUpdatePending |= incoming;
+            _callUpdatePending |= call;
+            _videoUpdatePending |= video;
+            post = !_presentationQueued;
+            _presentationQueued = true;
+        }
+        if (post)
+            Dispatcher.UIThread.Post(FlushPresentation);
+    }
+
+    /// <summary>
+    /// Runs the pending updates in a fixed order: incoming, call, video. The flags are cleared
+    /// before the updates run, so a change raised during an update queues a fresh flush.
+    /// </summary>
+    private void FlushPresentation()
+    {
+        bool incoming, call, video;
+        lock (_presentationGate)
+        {
+            incoming = _incomingUpdatePending;
+            call = _callUpdatePending;
+            video = _videoUpdatePending;
+            _incomingUpdatePending = false;
+            _callUpdatePending = false;
+            _videoUpdatePending = false;
+            _presentationQueued = false;
+        }
+        if (incoming)
+            UpdateIncomingPresentation();
+        if (call)
+            UpdateCallPresentation();
+        if (video)
+            UpdateVideoWindow();
     }
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
@@ -224,8 +276,8 @@
         // Clears the field however the window closed, so a later update can open a new one.
         video.Closed += (_, _) => _videoWindow = null;
         _videoWindow = video;
-        // Show(this) makes this window the owner. PositionChanged and SizeChanged then keep the
-        // video window placed beside it.
+        // Show(this) makes this window the owner. PositionChanged and SizeChanged then queue
+        // placements that keep the video window beside it; the first placement happens right away.
         video.Show(this);
         video.PlaceBeside(this);
         video.Activate();
@@ -255,6 +307,24 @@
     }
 
     /// <summary>
+    /// Move and resize events only queue a placement; the queued one runs once and places the
+    /// video window against this window's bounds at that moment.
+    /// </summary>
+    private void QueueVideoPlacement()
+    {
+        if (_videoWindow is null || _placementQueued)
+            return;
+        _placementQueued = true;
+        Dispatcher.UIThread.Post(PlaceVideoWindow);
+    }
+
+    private void PlaceVideoWindow()
+    {
+        _placementQueued = false;
+        _videoWindow?.PlaceBeside(this);
+    }
+
+    /// <summary>
     /// Runs the action and discards any exception it throws.
     /// </summary>
     private static void RunVideoShellOperation(Action operation)
